On the forecast page a player may submit only once, yet the confirmation alert gives just a fixed warning and never says what is about to be sent. A wrong pick is easy to miss and cannot be corrected afterwards. The alert should also list the chosen guilds by name, in ranking order, below the existing warning. When some guilds still have no ranking, the tip asking the player to finish should also say how many are done out of the total. The submitted data, existing wording and button behaviour must stay as they are.

The submit flow walks every record in Guild_battle_rankMgr, asks GuildBattleForecastMgr for the ranking chosen for that gid, and puts the non-empty answers into Dics. Along the way it keeps one boolean, temp, which turns false at the first empty ranking. After the loop that boolean is all that decides between the alert and the tip, so whatever the loop learned about individual guilds never reaches the player.

That matters most for the alert. Its own red text says a forecast can be submitted once and cannot be changed afterwards, which is exactly the moment when a player wants to check the picks. The text is a fixed localized sentence, so a player who swapped two guilds by accident gets the same question as one who got everything right. The tip has a milder version of the same gap: it asks for all guilds to be predicted but reads the same whether one is left or all of them are.

The loop is the right place to gather what the messages need, because it already visits each record and holds the ranking. I replace temp with a count called missing, which answers the old question through a comparison with zero and also provides the progress figure. Next to each Dics.Add I store a small ForecastPick holding the ranking and the guild name. The name comes from the same record, read through the indexer with Guild_battle_rankKey.gname just as the gid is read.

I considered building the list from ForecaseGuildList, since its rows carry a GuildName and a RankingID. The page fills that collection through a delayed copy coroutine, so it could lag behind the forecast manager for a moment, and the alert would then describe something other than what is sent. Collecting the picks in the very pass that fills Dics ties the displayed list to the payload. I keep Dics itself free of names, because SendForeCase posts it as request 7238 and the server probably relies on that plain mapping of gid to ranking.

The records come in whatever order IdDataDic yields, which need not be the ranking order, so the list has to be sorted. Rankings are strings, and comparing them as text would put "10" before "2". ForecastPick therefore parses the ranking into an integer once and sorts on that. The page assigns row rankings from a loop index turned into a string, so integers are what I expect. Should a value ever fail to parse, it gets int.MaxValue and lands at the end instead of throwing. Equal orders fall back to an ordinal comparison of the names, which keeps the result deterministic.

Take four records whose names and rankings arrive as Birch "2", Aspen "1", Cedar "4" and Maple "3". At present temp stays true and the alert shows only the warning sentence. With the new lines missing is 0, and the same sentence is followed by four lines: "1. Aspen", "2. Birch", "3. Maple" and "4. Cedar". Dics holds the same four pairs either way, and confirming still runs SendForeCase.

Now let Maple have an empty ranking. At present temp becomes false and the player sees the general request to predict every guild. With the new lines missing is 1 and three picks are collected, so the same request ends with " (3/4)". With nothing chosen it ends with " (0/4)". The total is the number of picks plus the number missing, which equals the number of records visited, so I do not need to ask the manager for a separate count.

Localization shapes the wording. The calls to LocalizationMgr use the Chinese sentence itself as the key, so altering a sentence or embedding numbers in it would probably break the lookup for other languages. I leave both keys untouched and append the extra text after the lookup. The appended parts consist only of digits, punctuation and guild names, so no new translation entry is needed. The colour tag in the warning is closed by "[-]" before its final question, so the list does not inherit the red.

The empty case deserves a thought. If the rank manager holds no records, temp is true today and the alert opens with an empty Dics. With a count, missing is 0 and the alert still opens; the summary is an empty string, so the text is identical to the present one. Whether submitting nothing makes sense is a separate question that I do not want to settle here.

Two existing properties must survive. Dics.Add still throws if two records share a gid, and the comment saying so stays beside it. The loop also keeps going after a missing ranking, which now matters more, because stopping early would make the progress figure wrong. The comment that explains temp has to be rewritten around missing, and the file header should mention the list and the count, since it describes both messages.

The main thing to check by hand is the layout. The alert now receives one line break per guild, and I assume its label accepts several lines and has room for them; that still has to be confirmed on the actual page with the longest guild names. A player-chosen name containing bracketed markup could also affect how the label renders, though it cannot alter what is sent. StringBuilder brings in System.Text, which is part of the standard library.

A test should pin down the order and the agreement between text and payload. Records supplied out of order, including rankings "2" and "10", should be listed numerically, with every listed pick having its counterpart in Dics. A partly filled forecast should produce the tip with the right fraction and no alert. Finally, cancelling should still send nothing, since the second callback stays null.

@@ -3,10 +3,12 @@
  * ranking slot. SendForecastData first checks the user's gold against CostGold. It then walks
  * every Guild_battle_rankMgr record, asks GuildBattleForecastMgr for the ranking chosen for that
  * gid, and collects the non-empty ones into Dics. Only when every record has a ranking does it
- * open a two-button alert, whose confirm callback SendForeCase posts Dics as request 7238;
- * otherwise a text tip is shown. SelectGuildInfor rows open the select page for their RankingID.
+ * open a two-button alert, which lists the picks in ranking order and whose confirm callback
+ * SendForeCase posts Dics as request 7238; otherwise a text tip shows how many guilds are done.
+ * SelectGuildInfor rows open the select page for their RankingID.
  */
 using System.Collections.Generic;
+using System.Text;
 using EZData;
 using UnityEngine;
 
@@ -102,9 +104,12 @@
            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("你的金币不足！"));
            return;
        }
-        // temp stays true only if every rank record has a forecast. A single empty ranking flips
-        // it to false, but the loop continues and still adds the other pairs to Dics.
-        var temp = true;
+        // missing stays 0 only if every rank record has a forecast. An empty ranking raises it,
+        // but the loop continues and still adds the other pairs to Dics, so that the tip below
+        // can show the progress.
+        var missing = 0;
+        // Filled together with Dics, so the alert lists exactly what would be sent.
+        var picks = new List<ForecastPick>();
         // Clearing is required because Dictionary.Add throws ArgumentException for an existing
         // key. Without it, a second press would fail on the first gid already collected.
         Dics.Clear();
@@ -112,24 +117,30 @@
         {
             if (string.IsNullOrEmpty(DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(each.Value[Guild_battle_rankKey.gid.ToString()])))
             {
-                temp=false;
+                missing++;
             }
             else
             {
+                var gid = each.Value[Guild_battle_rankKey.gid.ToString()];
+                var ranking = DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(gid);
                 // Add throws if two rank records carry the same gid, so gids in
                 // Guild_battle_rankMgr must be unique.
-                Dics.Add(each.Value[Guild_battle_rankKey.gid.ToString()], DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(each.Value[Guild_battle_rankKey.gid.ToString()]));
+                Dics.Add(gid, ranking);
+                picks.Add(new ForecastPick(ranking, each.Value[Guild_battle_rankKey.gname.ToString()]));
             }
         }
-        if (temp)
-        {
+        if (missing == 0)
+        {
+            // The picks are appended after the lookup, so the localization key stays unchanged.
+            var content = DataSingleton<LocalizationMgr>.instance.GetValue("[ff0000]只能提交一次预测，提交完成将不能修改,[-]确定要修改吗？") + BuildPickSummary(picks);
             // Nothing is sent unless the player confirms. SendForeCase is passed as the callback
             // for the first button, and null for the second, so cancelling does nothing.
-            MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队争霸提示"), DataSingleton<LocalizationMgr>.instance.GetValue("[ff0000]只能提交一次预测，提交完成将不能修改,[-]确定要修改吗？"), SendForeCase, "确定", null, "取消");
+            MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队争霸提示"), content, SendForeCase, "确定", null, "取消");
         }
         else
         {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请选择预测所有战队，再提交数据，谢谢！"));
+            var progress = string.Format(" ({0}/{1})", picks.Count, picks.Count + missing);
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请选择预测所有战队，再提交数据，谢谢！") + progress);
         }
     }
     /// <summary>
@@ -141,6 +152,46 @@
         var dic = new Dictionary<string, object>();
         dic.Add("gids", Dics);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7238", dic, true);
+    }
+
+    /// <summary>
+    /// One line per pick, in ranking order, such as "1. name". Each line starts with a line break
+    /// so the result can follow the alert text directly; without picks it is empty.
+    /// </summary>
+    private static string BuildPickSummary(List<ForecastPick> picks)
+    {
+        picks.Sort(ComparePicks);
+        var builder = new StringBuilder();
+        foreach (var pick in picks)
+        {
+            builder.Append('\n').Append(pick.Ranking).Append(". ").Append(pick.GuildName);
+        }
+        return builder.ToString();
+    }
+
+    private static int ComparePicks(ForecastPick a, ForecastPick b)
+    {
+        var result = a.Order.CompareTo(b.Order);
+        return result != 0 ? result : string.CompareOrdinal(a.GuildName, b.GuildName);
+    }
+
+    /// <summary>
+    /// One collected forecast, kept only for the alert text. Dics remains the data that is sent.
+    /// </summary>
+    private class ForecastPick
+    {
+        public readonly string Ranking;
+        public readonly string GuildName;
+        // Ranking as a number, so "10" sorts after "2". Text that is not an integer goes last.
+        public readonly int Order;
+
+        public ForecastPick(string ranking, string guildName)
+        {
+            Ranking = ranking;
+            GuildName = guildName;
+            int order;
+            Order = int.TryParse(ranking, out order) ? order : int.MaxValue;
+        }
     }
 
     public void OnClickRule()
